The example can only be driven by typing commands or piping them in on standard input. Piping a prepared session works poorly: the commands themselves never appear in the output, so the printed states can't be matched to what caused them. Blank lines and note lines each print the help text, and a mistyped line gives no hint of where it is. I'd like to pass a script file as the first argument and have it replayed. Each command should be echoed before its result, blank lines and lines starting with # should be skipped, and a bad line should be reported by its line number. A missing file should be reported without building the scene and should set a failing exit code. Typed sessions should behave as today.

Today the harness builds the scene, runs one frame, prints the state with Show, and then reads commands with Console.ReadLine until the input ends or a line reads quit. Every line is split on spaces with empty entries dropped. If the words name a clickable button, or match swipe or wait, the simulation advances one more frame and prints. Anything else prints the one-line command summary and skips the frame. This suits a person at a keyboard, because the terminal already shows what they typed.

The weakness shows up as soon as someone wants to replay a session, for example to check that a change in the scripts under src still gives the same outputs. The only way to do that now is to redirect a file into standard input. The output then has a state line after each command but never the command itself. A reader has to line the file up against the output by hand, and every rejected line breaks that alignment because it prints help instead of a state. A script also naturally has blank lines and remarks. Today each of those gives no words, or words that Find rejects, and so prints the help text. Take a file holding "shop", a blank line, "# buy the first", then "item 1 1", piped in. It prints the shop lists, the help text twice, and then the lists again, with nothing saying which is which.

So I want the first command-line argument, when present, to name a script file that is read in place of standard input. Top-level statements already expose args, so no entry point has to change. With no argument, the reader stays Console.In, and Console.In.ReadLine is what Console.ReadLine calls. Typed and piped sessions therefore keep exactly the output they have now, help text on blank lines included. I keep the interactive behaviour untouched on purpose. There, an empty Enter press showing the command list is a reasonable prompt, and the existing comment says so.

I considered other ways. One is to echo commands always, or to skip comment lines in every mode, which would avoid a separate script flag. But echoing in an interactive terminal doubles every typed line, and changing what piped input prints would change output that someone may already compare against. Tying the new behaviour to the presence of the argument keeps the old contract intact. The new one lives entirely behind a bool I call script.

The file is opened right after the frame constant, before the ads object or any other GameObject is made. If File.Exists says the file is missing, the harness prints "No script file " followed by the given name, sets Environment.ExitCode to 1 and returns. Because this happens before the scene exists, no component has run Start, and no PlayerLoop.Quit is owed for a loop that never ran a frame. I use Environment.ExitCode rather than a valued return. A valued return would make every top-level path need one, and would turn the harness's implicit void entry into an int one for no other reason. The file types need System.IO, so that import goes next to System. The header comment also has to mention the second input source, or it would be false.

Inside the loop I count lines read, so rejected script lines can be named by number. The counter goes up for every line, including blank and comment lines, because a line number is only useful if it matches what an editor shows. In script mode, a line with no words, or whose first word starts with #, is skipped with a bare continue. That means it runs no frame and prints nothing, which matches the existing promise that rejected commands don't advance time. Checking words[0] rather than the raw line means that indented remarks like "   # later" are skipped as well. A word that merely contains # later in the line is left alone; such a line then fails Find and the parsers as before.

For every other script line, the harness prints "> " and the words joined by single spaces before acting on them. Joining the split words rather than printing the raw line makes the echo independent of stray spacing and tabs-free formatting. It also shows exactly what Find and the parsers see. A quit line ends the loop through the existing condition before the echo, so the replay simply stops there, as a typed quit does.

When a script line is rejected, the else branch first prints "Line N of NAME is not a command." and then the usual command summary. It then continues without a frame, exactly as now. I let the script go on after a bad line rather than aborting. That matches the interactive loop, which also just keeps reading. A replay that stops halfway would also hide how the rest of the session behaves. The existing comment above the parse, which says an empty line ends at the help text, now needs a clause saying that a script skips such lines instead.

At the end, the reader is disposed only in script mode, before PlayerLoop.Quit, so the file handle is released. Console.In is not disposed, since the harness does not own it.

Take the four-line file above as the argument, with the blank line as line 2 and the remark as line 3. The harness first prints the initial game state. Then come "> shop" and the three shop list lines, then "> item 1 1" and the state after that click. Nothing is printed for lines 2 and 3. A fifth line "swap 40" would print "> swap 40", then "Line 5 of" the file name "is not a command.", then the summary, and would advance no frame. With no argument and the same text piped in, the output is what it is today.

Edge cases are worth pinning in a test. A missing file should leave exit code 1 and print only the one message, with no initial state line, because Show never runs. An empty script file should print the initial state and nothing more. A file whose last line lacks a newline should still run that line, since ReadLine returns it. Counting should be checked across blank lines, so the reported line number matches the file. A typed session with a blank line should still print the help text and not the echo.

@@ -1,12 +1,29 @@
 // Plays Unity's part for the scripts in src/: builds the scene that a scene file would hold, runs
-// the player loop at 1/60 s a frame and takes the user's commands on standard input.
+// the player loop at 1/60 s a frame and takes the user's commands on standard input, or replays
+// them from a script file named as the first argument.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Every simulated frame uses this as Time.deltaTime; wait S runs S * 60 of them.
 const float frame = 1 / 60f;
+
+// A script file named as the first argument is read in place of standard input, so a session can
+// be replayed; it is opened before the scene is built, so a wrong name builds nothing.
+bool script = args.Length > 0;
+TextReader input = Console.In;
+if (script)
+{
+    if (!File.Exists(args[0]))
+    {
+        Console.WriteLine("No script file " + args[0]);
+        Environment.ExitCode = 1;
+        return;
+    }
+    input = new StreamReader(args[0]);
+}
 
 // Made first, so its Start and Update run ahead of every other component's in each frame.
 new GameObject("ads").AddComponent<GoogleMobileAdsDemoScript>();
@@ -62,10 +79,25 @@
 PlayerLoop.Frame(frame);
 Show();
 string line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+// Counts every line read, blank and comment lines too, so a number matches the script's own lines.
+int number = 0;
+while ((line = input.ReadLine()) != null && line.Trim() != "quit")
 {
-    // Extra spaces are dropped; an empty line gives no words and ends at the help text.
+    number++;
+    // Extra spaces are dropped; an empty line gives no words and ends at the help text, unless it
+    // comes from a script, which skips it.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (script)
+    {
+        // Blank lines and lines starting with # only lay out a script, so they run no frame and
+        // print nothing.
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            continue;
+        }
+        // Nobody typed the command, so it is echoed ahead of what it prints.
+        Console.WriteLine("> " + string.Join(" ", words));
+    }
     Button button = Find(words);
     if (button != null)
     {
@@ -89,6 +121,10 @@
     }
     else
     {
+        if (script)
+        {
+            Console.WriteLine("Line " + number + " of " + args[0] + " is not a command.");
+        }
         Console.WriteLine("Commands: shop | play | item L N | swipe D | wait S | quit");
         // Skips the frame and print, so a rejected command doesn't advance time.
         continue;
@@ -97,6 +133,11 @@
     // before Show.
     PlayerLoop.Frame(frame);
     Show();
+}
+// Console.In belongs to the process, so only a script's reader is closed here.
+if (script)
+{
+    input.Dispose();
 }
 PlayerLoop.Quit();
 
